The units of measure window offers no way to look a unit up: the user has to read or scroll through the list, which gets tedious as units accumulate. Let the user type the start of an abbreviation, or of any word in a description, and have the list jump to the first matching unit. Ignore case and accents. Enter should go to the next match, wrapping at the end, and a text with no match should be visibly signalled. A search only highlights the row. The window keeps its size; the list may become slightly shorter.

The window is a grid of units with a few editing fields and four buttons. The grid has a click handler on its cells, and everything in the window goes in through a single Controls.AddRange call. None of those controls is there for searching. Someone who wants the unit for cubic metres has to find it by eye, and the only help is scrolling a grid 220 pixels high.

That matters more than it would on a rarely opened screen. The window is opened from the main form and also from the bar code item control, in one case with an abbreviation already chosen. In both situations the user probably wants one particular unit, often to check whether it exists before typing a new one. A quick lookup fits that use directly.

I weigh filtering the grid against moving its current row. Filtering means either knowing what is bound to the grid or hiding bound rows, and hiding the current row of a bound grid raises an exception unless the binding is suspended first. It would also leave rows hidden after a save or a delete unless that code knew about the filter. Moving the current cell needs none of this: it works from the rows the grid holds, in the order it displays them, whatever the data source is.

Setting CurrentCell also selects the whole row, because the grid uses FullRowSelect, and scrolls it into view. It does not raise CellClick, so the editing fields are left alone. I want that: the arrow keys already move the current row without a click, and a search that overwrote half-typed fields on every keystroke would be hostile. The user clicks the highlighted row as before to work on it.

The matching rule needs some care. A plain contains test looks friendly, but the letter M would then stop at a kilogram row described as QUILOGRAMA before reaching the metre. A strict prefix on the whole description would never find METRO CÚBICO from its second word. I compare at the start of words instead, by putting a space in front of both the cell value and the typed text and looking for one inside the other. The same test serves both the abbreviation and the description columns.

For comparison I use CompareInfo from the current culture with IgnoreCase and IgnoreNonSpace. The descriptions are Portuguese, so accents are common, and people tend to leave them out when searching. An upper-casing text box would solve only half of that. Convert.ToString turns a null or a database null into an empty string, so a row with a missing description simply does not match on that column.

Take three rows in this order: CX with CAIXA, M with METRO, M3 with METRO CÚBICO. Today there is nowhere to type, so reaching the third row takes a scroll, a click or arrow keys. With the search, typing "cubico" goes through "c", which lands on row 0, and then "cu", which lands on row 2 and stays there until the word is finished. Typing "metro" lands on row 1, Enter moves to row 2, and Enter again wraps past row 0 and returns to row 1.

Each change of text searches from row 0, while Enter searches from the row after the current one. The loop visits every row at most once using a remainder, so the current row is examined last and a sole match finds itself again instead of being reported as missing. With no rows the loop body never runs, so there is no division by zero, and with no current row Enter starts at the top.

When nothing matches, as with "etro" in the example, the current row stays where it is and the box turns a pale red. A message box would interrupt typing on every wrong letter. An empty box, or one holding only spaces, is not a failed search, so it takes the normal window colour and leaves the row alone. Enter suppresses its key press, because a single-line text box would otherwise beep.

I use a standard TextBox here and not the custom one used for the abbreviation and description. That control has an EnterToTab setting, which suggests Enter moves the focus, and in this box Enter must mean the next match. The length limit of 50 is ample for the words people look up. The label gets a mnemonic on L; it probably does not clash with the buttons, though their captions are worth a glance.

For the layout I take the space from the grid. It now starts at 12 with a height of 220 and so ends at 232; starting at 39 with a height of 193, it ends at the same 232. The fields below need no move and the client size stays 432 by 342. The grid also keeps TabIndex 0, so the default initial focus does not change, and the search label and box take 8 and 9, probably after everything else. Alt+L works because the label comes immediately before its box in that order.

A test should pin down the word-start rule with an abbreviation, a second word and a text found only inside a word, plus the accent-free and lower-case forms. It should also cover stepping with Enter past the last row, a sole match, an empty grid, and the colour returning to normal once the box is cleared. Finally it should confirm that searching leaves the editing fields untouched, and that opening the window with or without an abbreviation still works, since neither constructor needs a new argument.

@@ -16,12 +16,59 @@
         private DevExpress.XtraEditors.SimpleButton btGravar;
         private DevExpress.XtraEditors.SimpleButton btExcluir;
         private DevExpress.XtraEditors.SimpleButton btFechar;
+        private System.Windows.Forms.Label lblLocalizar;
+        private System.Windows.Forms.TextBox txtLocalizar;
 
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
                 components.Dispose();
             base.Dispose(disposing);
+        }
+
+        // Digitar posiciona a grade na primeira medida correspondente.
+        private void txtLocalizar_TextChanged(object sender, System.EventArgs e)
+        {
+            this.LocalizarMedida(0);
+        }
+
+        // Enter avança para a próxima correspondência, voltando ao início após a última linha.
+        private void txtLocalizar_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode != System.Windows.Forms.Keys.Enter)
+                return;
+            e.SuppressKeyPress = true;
+            this.LocalizarMedida(this.dgvMedidas.CurrentRow == null ? 0 : this.dgvMedidas.CurrentRow.Index + 1);
+        }
+
+        private void LocalizarMedida(int inicio)
+        {
+            string texto = this.txtLocalizar.Text.Trim();
+            int linha = texto.Length == 0 ? -1 : this.ProcurarLinha(texto, inicio);
+            if (linha >= 0)
+                this.dgvMedidas.CurrentCell = this.dgvMedidas.Rows[linha].Cells[this.colidMedida.Index];
+            bool semResultado = texto.Length > 0 && linha < 0;
+            this.txtLocalizar.BackColor = semResultado ? System.Drawing.Color.MistyRose : System.Drawing.SystemColors.Window;
+        }
+
+        private int ProcurarLinha(string texto, int inicio)
+        {
+            int total = this.dgvMedidas.Rows.Count;
+            for (int i = 0; i < total; i++)
+            {
+                int linha = (inicio + i) % total;
+                System.Windows.Forms.DataGridViewCellCollection celulas = this.dgvMedidas.Rows[linha].Cells;
+                if (IniciaPalavra(celulas[this.colidMedida.Index].Value, texto) || IniciaPalavra(celulas[this.colDescricao.Index].Value, texto))
+                    return linha;
+            }
+            return -1;
+        }
+
+        // O espaço à frente dos dois textos limita a busca ao início das palavras.
+        private static bool IniciaPalavra(object valor, string texto)
+        {
+            System.Globalization.CompareOptions opcoes = System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace;
+            return System.Globalization.CultureInfo.CurrentCulture.CompareInfo.IndexOf(" " + System.Convert.ToString(valor), " " + texto, opcoes) >= 0;
         }
 
         private void InitializeComponent()
@@ -39,6 +86,8 @@
             this.btGravar = new DevExpress.XtraEditors.SimpleButton();
             this.btExcluir = new DevExpress.XtraEditors.SimpleButton();
             this.btFechar = new DevExpress.XtraEditors.SimpleButton();
+            this.lblLocalizar = new System.Windows.Forms.Label();
+            this.txtLocalizar = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.dgvMedidas)).BeginInit();
             this.SuspendLayout();
             //
@@ -50,13 +99,13 @@
             this.dgvMedidas.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
             this.dgvMedidas.BackgroundColor = System.Drawing.Color.White;
             this.dgvMedidas.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] { this.colidMedida, this.colDescricao, this.colFracao });
-            this.dgvMedidas.Location = new System.Drawing.Point(12, 12);
+            this.dgvMedidas.Location = new System.Drawing.Point(12, 39);
             this.dgvMedidas.MultiSelect = false;
             this.dgvMedidas.Name = "dgvMedidas";
             this.dgvMedidas.ReadOnly = true;
             this.dgvMedidas.RowHeadersVisible = false;
             this.dgvMedidas.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.dgvMedidas.Size = new System.Drawing.Size(408, 220);
+            this.dgvMedidas.Size = new System.Drawing.Size(408, 193);
             this.dgvMedidas.TabIndex = 0;
             this.dgvMedidas.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvMedidas_CellClick);
             this.colidMedida.DataPropertyName = "idMedida";
@@ -70,6 +119,21 @@
             this.colFracao.FillWeight = 30F;
             this.colFracao.HeaderText = "Fração";
             this.colFracao.Name = "colFracao";
+            //
+            // localizar
+            //
+            this.lblLocalizar.AutoSize = true;
+            this.lblLocalizar.Location = new System.Drawing.Point(12, 15);
+            this.lblLocalizar.Name = "lblLocalizar";
+            this.lblLocalizar.TabIndex = 8;
+            this.lblLocalizar.Text = "&Localizar:";
+            this.txtLocalizar.Location = new System.Drawing.Point(80, 12);
+            this.txtLocalizar.MaxLength = 50;
+            this.txtLocalizar.Name = "txtLocalizar";
+            this.txtLocalizar.Size = new System.Drawing.Size(340, 21);
+            this.txtLocalizar.TabIndex = 9;
+            this.txtLocalizar.TextChanged += new System.EventHandler(this.txtLocalizar_TextChanged);
+            this.txtLocalizar.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtLocalizar_KeyDown);
             //
             // campos
             //
@@ -134,7 +198,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(432, 342);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.dgvMedidas, this.lblSigla, this.txtSigla, this.chkFracao, this.lblDescricao, this.txtDescricao, this.btNovo, this.btGravar, this.btExcluir, this.btFechar });
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.dgvMedidas, this.lblSigla, this.txtSigla, this.chkFracao, this.lblDescricao, this.txtDescricao, this.btNovo, this.btGravar, this.btExcluir, this.btFechar, this.lblLocalizar, this.txtLocalizar });
             this.Font = new System.Drawing.Font("Tahoma", 8.25F);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.HelpButton = true;
